The breakpoint check refuses lines that start with a clause keyword, but the list of keywords is incomplete and the matching is loose. The `begin`, `process`, `end`, `dynamicparam` and `catch` keywords only open a block, yet lines starting with them are accepted as breakpoint or current-statement positions. Meanwhile `filter`, `param`, `trap` and `finally` are matched by prefix. As a result, an ordinary command such as `ParamHelper` or `Filter-Items` at the start of a line cannot take a breakpoint.

Clause keywords should be recognised as whole words, case-insensitively, and the missing block keywords should be covered too.

`CheckAndCorrectStartOffset` decides whether the first real token of a statement may carry a breakpoint. It first rejects token kinds such as line terminators, comments and strings. It then rejects by text: an empty token, anything starting with `#` or `{`, and a short list of keywords. Four of those keywords, `filter`, `param`, `trap` and `finally`, are tested with `StartsWith` using `InvariantCultureIgnoreCase`. The fifth, `else`, is tested with an exact, case-insensitive `Equals`. Anything that survives goes on to the previous-token test, which catches lines continuing a comma or a binary operator.

That list has two problems. First, prefix matching is too broad. A command named `ParamHelper`, `Filter-Items` or `Trapper` starts with one of the listed words, so `IsOffsetBreakPointAllowed` returns false for a perfectly executable line. Through the callers this means the editor will not set a breakpoint there, will not draw the current-statement marker there, and `IsLineBreakPointAllowed` reports the line as unusable when the debugger scans lines.

Second, the list is short. Advanced functions and scripts use `begin`, `process` and `end` blocks, and sometimes `dynamicparam`. Try statements use `catch` next to `finally`. A line like `end {` or `catch [Exception] {` introduces a block in exactly the way `finally` or `else` does, yet today it passes the text test. It is then accepted as a breakpoint position, where the engine will probably never stop.

I want one notion instead of two: a clause keyword, matched as a whole word, case-insensitively. I take the leading run of the token text made of letters, digits, hyphens and underscores. I then look that word up in a set of the clause keywords. Including hyphens and underscores in the word matters. Without them, `Filter-Items` would shrink to `Filter` and still be refused, which is precisely the case I am fixing. Stopping at anything else means a keyword glued to a bracket or brace, such as `param(`, `trap[` or `end{`, is still recognised. That matters if the lexer happens to hand back such text in one token. I cannot rule that out, and it is probably why prefix matching was used in the first place.

The alternative the code itself suggests is to keep adding `StartsWith` clauses to the existing chain. That would make the new keywords worse than the old ones. `end` as a prefix would refuse every command beginning with those three letters, and `process` would catch any `Process-Something` function. Matching `else` alone exactly is what the current code already does, and it works. Extending that approach to all keywords is the consistent choice.

For the lookup I use a static `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, keeping the comparison the old code used. `System.Collections.Generic` is already imported, so nothing new is needed. The set is a static readonly field initialised inline. Field initialisers run before the static constructor body, so it is ready before any public method can run. The token-kind test before it, the `#` and `{` tests, and the previous-token test after it all stay as they are. So do the snapping of `startOffset` to the token start and the later `TrimLineTerminator` call.

Take the line `ParamHelper -Name x` with the stream on the token `ParamHelper`. Today `text.StartsWith("param", InvariantCultureIgnoreCase)` is true, so the method returns false and the line is refused. With whole-word matching the leading word is `ParamHelper`, which is not in the set. The method goes on to the previous-token test and, unless the prior line ends in a comma or binary operator, returns true. Now take `end {` inside an advanced function, with the token text probably `end`. Today none of the keyword tests match, so the line is accepted. After the change the leading word `end` is in the set and the method returns false.

Some edge cases follow from the word rule. `elseif` is not in the set, so `elseif ($x) {` stays allowed, as it is today, which suits a line that evaluates a condition. `Else` in any case is still refused. `else{` as one token was allowed before, because the exact `Equals` failed, and is refused now. That is consistent with `else`. `filterFoo` or `finally_x` are no longer refused, which is the point. An empty token never reaches the helper, because `text.Length == 0` is tested first. Even if it did, the leading word would be empty and not in the set. Variables start with `$`, so their leading word is empty and they can never collide with a keyword.

The comment above the keyword test says that `else` must match exactly and the others only by prefix. That becomes false, so I rewrite it to describe whole-word matching with an example. The removed `StartsWith` chain has no other users, and no public signature changes. `IsOffsetBreakPointAllowed`, `IsLineBreakPointAllowed` and `IsBackTickLine` keep their shapes. Their callers in the breakpoint manager, the analyzer and the editor control only see different answers for the lines described above.

A test should pin down four groups over small documents. Lines starting with `ParamHelper`, `Filter-Items` and `Trapper` become allowed. Lines starting with `begin {`, `process {`, `end {`, `dynamicparam {` and `catch {` inside a try are refused. The existing refusals for `param(`, `filter`, `trap`, `finally` and `else` are kept, in mixed case as well. `elseif (...)` is still allowed. One case should also check that a keyword followed directly by a brace or bracket is still refused.

@@ -92,6 +92,24 @@
         /// Token id.
         /// </summary>
         private static readonly int idCommentBlockEnd = 17;
+
+        /// <summary>
+        /// Keywords that only introduce a clause or a script block and therefore never start
+        /// an executable statement. Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _clauseKeywords = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "filter",
+            "param",
+            "dynamicparam",
+            "begin",
+            "process",
+            "end",
+            "else",
+            "trap",
+            "catch",
+            "finally"
+        };
 
         /// <summary>
         /// Initializes static members of the <see cref="PSSyntaxEditorScriptPreprocessor"/> class.
@@ -323,14 +341,11 @@
                 return false;
             }
             
-            // Block openers, comments, and keywords that only introduce a clause are refused;
-            // "else" must match exactly, the others only by prefix.
+            // Block openers, comments, and keywords that only introduce a clause are refused.
+            // A keyword is matched as a whole word, so "param(" is refused while a command such
+            // as "ParamHelper" is not.
             if (text.Length == 0 || text.StartsWith("#") || text.StartsWith("{") ||
-                text.StartsWith("filter", StringComparison.InvariantCultureIgnoreCase) ||
-                text.StartsWith("param", StringComparison.InvariantCultureIgnoreCase) ||
-                text.Equals("else", StringComparison.InvariantCultureIgnoreCase) ||
-                text.StartsWith("trap", StringComparison.InvariantCultureIgnoreCase) ||
-                text.StartsWith("finally", StringComparison.InvariantCultureIgnoreCase))
+                IsClauseKeyword(text))
             {
                 return false;
             }
@@ -455,5 +470,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether the passed <see paramref="tokenText"/> begins with a keyword that only
+        /// introduces a clause or a script block.
+        /// </summary>
+        /// <param name="tokenText">Token text.</param>
+        private static bool IsClauseKeyword(string tokenText)
+        {
+            return _clauseKeywords.Contains(GetLeadingWord(tokenText));
+        }
+
+        /// <summary>
+        /// Returns the leading run of letters, digits, hyphens and underscores of the token text,
+        /// so that a keyword followed directly by a bracket or brace is still recognised while a
+        /// longer command name is not mistaken for it.
+        /// </summary>
+        /// <param name="tokenText">Token text.</param>
+        private static string GetLeadingWord(string tokenText)
+        {
+            int length = 0;
+            while (length < tokenText.Length &&
+                   (char.IsLetterOrDigit(tokenText[length]) || tokenText[length] == '-' || tokenText[length] == '_'))
+            {
+                length++;
+            }
+            return tokenText.Substring(0, length);
+        }
     }
 }
